The brush manager can only ever offer the one kind of brush that its constructor sets up, although its caches are already keyed by brush id. Game code should be able to add its own kinds, before or after loading, and drop them again, so that new brushes do not mean changing the manager each time. An id already taken or an unusable tile size range should be refused with a logged error. The built-in brush must stay as it is and must not be removable. A kind that names a height texture should get it, and a texture left unnamed should simply be absent.

The manager is built for several kinds of brush but offers only one. The constructor creates a `TiledBrushDescriptor` with id 1, fills it in and stores it in `mBrushDiscriptors`, and `onLoad` walks that dictionary and fills `mBrushCache` under each descriptor's id. The data structures are therefore general, while the only way in is a line inside the constructor. `mBrushDiscriptors` is protected, so outside code that wants a second brush has to subclass the manager or edit it.

The need is real on the consuming side too. The paint mark manager passes a `brushId` along with the level whenever it asks for a brush, so callers already speak in terms of kinds. What is missing is a supported way to make another id mean something.

I want a `RegisterBrush` method that takes a finished descriptor, because the descriptor already has public setters for the tile size range and is exactly what the constructor builds. A longer parameter list would only repeat those properties. Adding more hard-wired descriptors to the constructor is the other obvious route, but it makes every game pay for loading brushes it may not use, and it keeps the manager as the place to edit for each new look.

Timing is the first thing to settle. A descriptor stored before loading is picked up by the loop in `onLoad`, but one stored afterwards just sits there with no entry in `mBrushCache`. Calling `Load` again is a poor answer, since the loop replaces the cache of every id, and the coloured copies in `mColoredTiledBrushCache` are keyed by the base brush objects that would be replaced. So the manager remembers in `mLoaded` whether loading has happened, and `RegisterBrush` builds the new kind at once when it has.

That calls for the per-descriptor work to stand on its own. I move the body of the loop into `buildBrushLevels`, which creates the level dictionary, stores it under `desc.ID` and fills it over the inclusive range. `onLoad` then calls it for each registered descriptor and sets the flag. For the built-in kind this is the same work as today: levels 2 through 10, nine brushes.

Take a kind with id 2, a minimum of 3 and a maximum of 5, offered after loading. Today there is no method to hand it to, and even a subclass that puts it into `mBrushDiscriptors` gets nothing in `mBrushCache` until the next load. With the new code `RegisterBrush` stores it, sees that loading has happened and builds levels 3, 4 and 5 straight away, leaving the entry for id 1 untouched. Offered before loading, the same descriptor is only stored, and `onLoad` builds the same three levels later.

Ranges deserve a check now that they come from outside. The loop counts in a `byte` and runs while `i <= desc.TileSizeMax`, so a maximum of 255 never ends: after 255 the counter wraps to 0 and the condition still holds. A minimum of 4 with a maximum of 2 builds nothing and says nothing. A tile size of 0 has no sensible meaning for a brush measured in tiles.

`HasValidLevelRange` on the descriptor covers these cases together. It asks for a minimum above zero, a minimum no greater than the maximum, and a maximum of at most `sbyte.MaxValue`. I choose that ceiling because the tile offsets callers iterate over in `AllTiles` are `TVector2<sbyte>`, so sizes beyond 127 probably cannot be described reliably. It also keeps the byte counter well clear of its wrap. The range 2 to 10 passes, while 0 to 5, 4 to 2 and 1 to 255 are all refused.

An id clash is refused as well. Silently replacing a descriptor would leave brushes already handed out describing something different from the cache, and replacing id 1 would change the default look for everybody. `RegisterBrush` therefore logs an error and returns false when the id is taken, and a caller who really wants to swap one of its own kinds can unregister it first. `IsBrushRegistered` lets code ask the question without provoking an error.

Removal has to cover three dictionaries. `UnregisterBrush` drops the descriptor, then goes through the base brushes of that id, removing the coloured copies stored under each one before dropping the level list itself. If the coloured entries stayed, they would hold on to brushes no lookup by id should reach any more. It passes each brush to `cleanBrush`, as `Clear` is expected to do for its own brushes, so any clean-up placed there should apply here too. An unknown id just returns false.

The built-in kind is the exception. The paint mark manager reads `CollidarRadius` and `TileSize` directly from the result of `getBaseBursh`, so a base brush that vanishes underneath it would probably end in a null reference. I give the id a name, `DEFAULT_BRUSH_ID`, keep its value at 1, and let `UnregisterBrush` refuse it with a logged error. The constructor now passes its descriptor through `RegisterBrush` as well, where 2 to 10 is valid and the dictionary is still empty, so the outcome is the same entry as before.

Textures are the last gap for outside kinds. `CreateBrushWithLevel` fetches the content and normal textures by name and never fetches a height texture, so a descriptor that names one would be quietly ignored. I add the third load through a small helper, `loadTexture`, which uses the same bundle and returns null when no name is given. The constructor names `Brush_2` and `BrushNormal_2`, so those two still go through the same asset call, and as it names no height texture, that one stays null and no extra asset is requested.

`Clear` empties all three dictionaries, descriptors included, and I leave that alone; registered kinds go with it, and so does the built-in one. It must also reset `mLoaded`, otherwise a kind registered after `Clear` would be built immediately instead of waiting for the next `Load`. The comments that speak of a single descriptor, of nine brushes in total and of a later `Load` finding nothing all need rewording. I also note on `RegisterBrush` that a descriptor should not be altered once handed over, because its levels are built only once per load.

A test should register a kind with range 3 to 5 both before and after `Load` and expect exactly those levels each time, with levels 2 to 10 of id 1 still present. It should check that a repeated id and the ranges 0 to 5, 4 to 2 and 1 to 255 return false and leave nothing registered. It should fetch a coloured copy, unregister the kind, register a new descriptor under the same id and confirm that the next coloured brush takes the new colour. Finally, unregistering id 1 must return false and leave its brushes in place.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches painting brushes whose size is measured in tiles. A TiledBrushDescriptor holds
  * the texture names, the shared textures and the base scale of one kind of brush.
- * PaintBrushManager registers one descriptor in its constructor, and Load asks that descriptor for
- * one TiledBrush per level from TileSizeMin to TileSizeMax. Callers then fetch a cached base brush
+ * PaintBrushManager registers its built-in descriptor in the constructor and takes further ones
+ * through RegisterBrush. Load asks every registered descriptor for one TiledBrush per level from
+ * TileSizeMin to TileSizeMax. Callers then fetch a cached base brush
  * by id and level, or call GetBrushWithColor for a per-faction copy that carries its own colour.
  * Load must run before any lookup, and Clear drops brushes and descriptors together.
  */
@@ -65,15 +66,35 @@
         public byte TileSizeMax { get; set; }
 
         /// <summary>
-        /// Loads the content and normal textures on the first call only, then wraps them in a brush
-        /// whose tile size is level; each call returns a new TiledBrush.
+        /// A usable range starts at one tile or more, does not run backwards and stays within
+        /// sbyte, the type that tile offsets are stored in.
+        /// </summary>
+        public bool HasValidLevelRange()
+        {
+            return TileSizeMin > 0 && TileSizeMin <= TileSizeMax && TileSizeMax <= sbyte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null without touching the bundle when the descriptor names no such texture.
+        /// </summary>
+        protected Texture2D loadTexture(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName)) { return null; }
+
+            return AssetLoader.LoadAsset<Texture2D>(ManifestType.scene, "texture/brush.assetbundle", textureName);
+        }
+
+        /// <summary>
+        /// Loads the named content, normal and height textures on the first call only, then wraps
+        /// them in a brush whose tile size is level; each call returns a new TiledBrush.
         /// </summary>
         public TiledBrush CreateBrushWithLevel(byte level)
         {
             if (!mLoaded)
             {
-                ContentTexture = AssetLoader.LoadAsset<Texture2D>(ManifestType.scene, "texture/brush.assetbundle", ContentTextureName);
-                NormalTexture = AssetLoader.LoadAsset<Texture2D>(ManifestType.scene, "texture/brush.assetbundle", NormalTextureName);
+                ContentTexture = loadTexture(ContentTextureName);
+                NormalTexture = loadTexture(NormalTextureName);
+                HeightTexture = loadTexture(HeightTextureName);
 
                 mLoaded = true;
             }
@@ -219,10 +240,14 @@
         //max and min brush level of brush
         public static readonly byte BRUSH_LEVEL_MIN = 2;
         /// <summary>
-        /// Levels are tile sizes; the constructor copies these bounds into its descriptor, so Load
-        /// builds nine brushes, levels 2 through 10.
+        /// Levels are tile sizes; the constructor copies these bounds into the built-in descriptor,
+        /// so Load builds nine brushes of that kind, levels 2 through 10. Other registered kinds
+        /// bring their own bounds.
         /// </summary>
         public static readonly byte BRUSH_LEVEL_MAX = 10;
+
+        //id of the built-in brush, which can not be unregistered
+        public static readonly byte DEFAULT_BRUSH_ID = 1;
 
         //when character's level get higher level to 4, the brush level should increase by 1
         public static readonly byte BRUSH_AUTO_INCREASE_LEVEL = 4;
@@ -237,13 +262,16 @@
         //[brush] => [faction => brush]
         protected Dictionary<TiledBrush, Dictionary<byte, TiledBrush>> mColoredTiledBrushCache = new Dictionary<TiledBrush, Dictionary<byte, TiledBrush>>();
 
-        /// <summary>
-        /// Registers the single descriptor with id 1; the textures are only named here and are
-        /// loaded when Load builds the first level.
+        //true between Load and Clear, when newly registered brushes have to be built at once
+        protected bool mLoaded = false;
+
+        /// <summary>
+        /// Registers the built-in descriptor; the textures are only named here and are loaded when
+        /// Load builds the first level.
         /// </summary>
         public PaintBrushManager()
         {
-            TiledBrushDescriptor desc = new TiledBrushDescriptor(1);
+            TiledBrushDescriptor desc = new TiledBrushDescriptor(DEFAULT_BRUSH_ID);
             desc.ContentTextureName = "Brush_2";
             desc.NormalTextureName = "BrushNormal_2";
 
@@ -259,27 +287,109 @@
             desc.TileSizeMin = BRUSH_LEVEL_MIN;
             desc.TileSizeMax = BRUSH_LEVEL_MAX;
 
+            RegisterBrush(desc);
+        }
+
+        public bool IsBrushRegistered(byte brushId)
+        {
+            return mBrushDiscriptors.ContainsKey(brushId);
+        }
+
+        /// <summary>
+        /// Adds a kind of brush. Before Load it is only recorded; after Load its levels are built
+        /// at once. Returns false and logs an error when the id is taken or the tile size range is
+        /// unusable. The descriptor should not be changed once it is registered.
+        /// </summary>
+        public bool RegisterBrush(TiledBrushDescriptor desc)
+        {
+            if (IsBrushRegistered(desc.ID))
+            {
+                Debugger.LogError("Brush id already registered:[{0}]", desc.ID);
+                return false;
+            }
+
+            if (!desc.HasValidLevelRange())
+            {
+                Debugger.LogError("Brush level range invalid:[{0} - {1}]", desc.TileSizeMin, desc.TileSizeMax);
+                return false;
+            }
+
             mBrushDiscriptors[desc.ID] = desc;
-        }
-
-        /// <summary>
-        /// Replaces any earlier cache for each descriptor id, building one brush for every level in
-        /// the descriptor's inclusive range.
+
+            if (mLoaded)
+            {
+                buildBrushLevels(desc);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a kind of brush together with its levels and their coloured copies. Returns false
+        /// when the id is unknown, or belongs to the built-in brush, which also logs an error.
+        /// </summary>
+        public bool UnregisterBrush(byte brushId)
+        {
+            if (brushId == DEFAULT_BRUSH_ID)
+            {
+                Debugger.LogError("Built-in brush can not be unregistered:[{0}]", brushId);
+                return false;
+            }
+
+            if (!mBrushDiscriptors.Remove(brushId)) { return false; }
+
+            Dictionary<byte, TiledBrush> levelList = null;
+            if (mBrushCache.TryGetValue(brushId, out levelList))
+            {
+                foreach (var item in levelList)
+                {
+                    // Coloured copies are keyed by their base brush, so they go with it.
+                    Dictionary<byte, TiledBrush> coloredBrushes = null;
+                    if (mColoredTiledBrushCache.TryGetValue(item.Value, out coloredBrushes))
+                    {
+                        foreach (var item2 in coloredBrushes)
+                        {
+                            cleanBrush(item2.Value);
+                        }
+
+                        mColoredTiledBrushCache.Remove(item.Value);
+                    }
+
+                    cleanBrush(item.Value);
+                }
+
+                mBrushCache.Remove(brushId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any earlier cache for the descriptor's id, building one brush for every level
+        /// in the descriptor's inclusive range.
+        /// </summary>
+        protected void buildBrushLevels(TiledBrushDescriptor desc)
+        {
+            var brushCache = new Dictionary<byte, TiledBrush>();
+            mBrushCache[desc.ID] = brushCache;
+
+            for (byte i = desc.TileSizeMin; i <= desc.TileSizeMax; ++i)
+            {
+                brushCache[i] = desc.CreateBrushWithLevel(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the levels of every kind registered so far.
         /// </summary>
         protected bool onLoad()
         {
             foreach (var item in mBrushDiscriptors)
             {
-                var desc = item.Value;
-                var brushCache = new Dictionary<byte, TiledBrush>();
-                mBrushCache[item.Key] = brushCache;
-
-                for (byte i = desc.TileSizeMin; i <= desc.TileSizeMax; ++i)
-                {
-                    TiledBrush brush = desc.CreateBrushWithLevel(i);
-                    brushCache[i] = brush;
-                }
-            }
+                buildBrushLevels(item.Value);
+            }
+
+            mLoaded = true;
 
             return true;
         }
@@ -294,8 +404,8 @@
         }
 
         /// <summary>
-        /// Descriptors are removed as well as brushes, so a later Load on this instance finds
-        /// nothing to build.
+        /// Descriptors are removed as well as brushes, the built-in one included, so a later Load
+        /// on this instance builds only what has been registered since.
         /// </summary>
         public void Clear()
         {
@@ -318,6 +428,8 @@
             mBrushCache.Clear();
             mBrushDiscriptors.Clear();
             mColoredTiledBrushCache.Clear();
+
+            mLoaded = false;
         }
 
         /// <summary>
